The data center is rebuilt on every scene load. Each scene that holds a GameDataCenter instantiates all fifteen data prefabs again. Any in-memory state those data components carry does not survive a scene change. If an earlier center is still alive, the newcomer builds a second, unused set of children.

I'd like an inspector option that keeps the center alive across scene loads. When it is set, a center placed in a later scene should still configure that scene's new-game button, then get out of the way. With the option off, behaviour stays exactly as it is today.

Today `Awake` sets `_instance` only when it is null, and then calls `Initialize` unconditionally. `Initialize` runs `CheckDataObj` fifteen times. Each call finds a named child or instantiates the prefab under `DATA_PREFAB_PATH`, then caches the component. There is no `DontDestroyOnLoad` anywhere, so the whole object and its data children die with the scene. The next scene's GameDataCenter starts from scratch.

That matters because the rest of the game treats the data components as the live game state, not just as read-only tables. Callers write `GameDataCenter.Instance.BribelixData.bribelixDynamic.data.playerId`, flip `isCollectionLocked`, and read `totalCoin` and `totalGem`. Whatever sits in those components in memory and has not been written out is probably lost on each scene change, and everything is parsed again. The gap is not a bug in any one line. There is simply no way to make this access point outlive a scene.

I want a public `keepAcrossScenes` bool, false by default, next to the existing inspector fields. When the GameDataCenter that becomes `_instance` has it set, `Awake` calls `DontDestroyOnLoad(gameObject)` after claiming the instance. `DontDestroyOnLoad` only works on root objects, and designers may have nested the center under something. So if `transform.parent` is not null, I set it to null first. That keeps world position and does not drag an arbitrary parent hierarchy into the persistent set.

The harder half is what a later scene's GameDataCenter does. Under the present lines, a second center that runs `Awake` while `_instance` is alive leaves `_instance` untouched but still calls `Initialize`. The `Awake` comment already admits this: the newcomer builds its own children while `Instance` keeps returning the first. With a persistent owner, that second set would never be used by anybody, because every caller goes through `Instance`. So when `_instance` is another object and `_instance.keepAcrossScenes` is true, the newcomer returns before `Initialize` and calls `Destroy(gameObject)`. Destroying the whole object, not just the component, also clears any data children a designer placed under it in that scene.

I considered having the newcomer replace `_instance` instead, so the most recent scene wins. That would throw away the very state the option is meant to keep. It would also break the documented rule that later instances never replace the first. I also considered deciding on the newcomer's own flag. But the owner is the one that is alive and persistent, so only its value should decide. A scene that forgets to tick the box on its copy should still defer.

The new-game button is the one per-scene thing the center does, in `Start`. A later scene's center may have its own `newGameButton` and `isNewGameButtonEnabled` set for that scene. If it simply vanished, the persistent owner's `Start` would have run long ago, in the first scene, so nobody would show or hide the new button. So before destroying itself, the newcomer hands its button and flag to `_instance` and has the owner apply them immediately. That keeps the owner's inspector fields pointing at the current scene's button. If the newcomer has no button assigned, it hands over nothing, and the owner's earlier settings stay as they were.

To share the show-or-hide logic, I move the body of `Start` into a private `ApplyNewGameButton`. `Start` calls it, and so does the owner during a hand-over. The logic stays the same null check followed by `SetActive(isNewGameButtonEnabled)`, so a center with no button assigned still does nothing.

`Destroy` is deferred to the end of the frame, so a discarded center's `Start` may still run. To make that harmless and explicit, I set a private `_isDiscarded` flag in the discard branch, and `Start` returns early when it is set. Without the flag, `Start` would repeat a `SetActive` with the same values. That would be idempotent, but it is better not to rely on it.

Edge cases follow. If the first center is not persistent, nothing changes. It dies with its scene. A destroyed Unity object compares equal to null, so the next scene's center passes the `_instance == null` test and takes over, exactly as now. I am mending the `_instance` comment to say this rather than "never replace". If the first center is not persistent but a later one has the flag, that later one becomes persistent once it owns the instance. The `_instance != this` check is defensive, since `Awake` normally runs once per object. A newcomer's button that sits under the newcomer's own transform would be destroyed along with it. I note in the field's documentation that the button should not live there.

Here is one example. Scene A holds a center with `keepAcrossScenes` true and no button. Scene B holds a center with `newGameButton` assigned and `isNewGameButtonEnabled` true. Under the present lines, loading B destroys A's object. B's center then becomes `Instance` and instantiates or finds all fifteen data children again, and its `Start` activates the button. Under the new lines, A's object survives. B's `Awake` sees `_instance` is A with the flag set. It copies the button and `true` onto A, A activates the button, and B is destroyed without calling `Initialize`. `Instance.BribelixData` is then the same component it was in scene A.

In a second example, both centers have the flag false. In that case nothing in the new branches fires: `Awake` takes the old path, `Start` calls `ApplyNewGameButton` with the same logic as before, and every caller gets what it gets today.

Callers are untouched. `Instance` and all the data properties keep their names and types, and the only public addition is the new bool, which defaults to false. I am also adding a short comment on the `Instance` property, extending the class header comment, and adjusting the comment on `isNewGameButtonEnabled`, because it now also gets applied outside `Start`.

A test should pin down four things. First, with the flag off, two centers in one scene still both build children, and `Instance` stays the first. Second, with the flag on, the owner object survives a scene load and is reparented to the root if it was nested. Third, a later center hands over its button state, is destroyed, and `Instance.BribelixData` is reference-equal to the one from before the load. Fourth, a later center without a button leaves the owner's `newGameButton` unchanged.

@@ -4,6 +4,9 @@
  * object and caches that child's component in a private field, which a read-only property exposes.
  * Because these lookups happen in Awake, other components can read the properties from their own
  * Start. Start only shows or hides the optional new-game button.
+ * With keepAcrossScenes set on the object that owns Instance, that object is kept through scene
+ * loads, so the data children are built once. A GameDataCenter met in a later scene then passes
+ * its new-game button settings to Instance and destroys itself without building any children.
  */
 using UnityEngine;
 
@@ -19,15 +22,30 @@
     public static string DATA_PREFAB_PATH = "Data/";
     
     /// <summary>
-    /// Applied to newGameButton in Start; it has no effect when no button is assigned.
+    /// Applied to newGameButton in Start; it has no effect when no button is assigned. A GameDataCenter
+    /// that gives way to a persistent Instance has it applied by Instance in Awake instead.
     /// </summary>
     public bool isNewGameButtonEnabled = false;
     public GameObject newGameButton;
 
     /// <summary>
-    /// Set by the first GameDataCenter to run Awake; later instances never replace it.
+    /// When true on the GameDataCenter that becomes Instance, that object is moved to the scene root
+    /// and kept alive across scene loads. Any GameDataCenter in a later scene then hands its new-game
+    /// button settings to Instance and destroys its own object, children included, so the button it
+    /// refers to should not sit under it. The value on a GameDataCenter that gives way is not read.
+    /// </summary>
+    public bool keepAcrossScenes = false;
+
+    /// <summary>
+    /// Set by the first GameDataCenter to run Awake; later instances never replace it while it is alive.
+    /// Once it has been destroyed it compares equal to null, so the next one to run Awake takes it over.
     /// </summary>
     private static GameDataCenter _instance;
+
+    /// <summary>
+    /// True on a GameDataCenter that gave way to a persistent Instance and is about to be destroyed.
+    /// </summary>
+    private bool _isDiscarded = false;
 
     private FeedDataCenter _foodDataCenter;
     private BodyDataCenter _bodyDataCenter;
@@ -46,6 +64,10 @@
     private TutorialDataCenter _tutorialDataCenter;
 
     // ---------------------------[PROPERTIES]---------------------------
+    /// <summary>
+    /// The GameDataCenter that owns the data. With keepAcrossScenes set on it, the same object and the
+    /// same data components are returned after every scene load.
+    /// </summary>
     public static GameDataCenter Instance
     {
         get
@@ -177,12 +199,31 @@
     /// <summary>
     /// Initialize runs even when another instance already owns _instance, so a second
     /// GameDataCenter builds its own data children while Instance keeps returning the first.
+    /// The exception is an owner with keepAcrossScenes set: the newcomer then hands its new-game
+    /// button over, destroys its own object and builds nothing.
     /// </summary>
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
+
+            if (keepAcrossScenes)
+            {
+                // DontDestroyOnLoad only keeps root objects.
+                if (transform.parent != null)
+                {
+                    transform.parent = null;
+                }
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+        else if (_instance != this && _instance.keepAcrossScenes)
+        {
+            _isDiscarded = true;
+            HandOverToInstance();
+            Destroy(gameObject);
+            return;
         }
 
         Initialize();
@@ -191,10 +232,12 @@
 	// Use this for initialization
 	void Start () 
     {
-        if (newGameButton != null)
-        {
-            newGameButton.SetActive(isNewGameButtonEnabled);
-        }
+        if (_isDiscarded)
+        {
+            return;
+        }
+
+        ApplyNewGameButton();
     }
 
     /// <summary>
@@ -251,4 +294,32 @@
             targetCenter = this.gameObject.AddComponent<T>();
         }
     }
+
+    /// <summary>
+    /// Passes this GameDataCenter's new-game button settings to the persistent Instance and applies
+    /// them there. Nothing changes when no button is assigned here, so a scene without a button
+    /// leaves Instance's earlier settings alone.
+    /// </summary>
+    private void HandOverToInstance()
+    {
+        if (newGameButton == null)
+        {
+            return;
+        }
+
+        _instance.newGameButton = newGameButton;
+        _instance.isNewGameButtonEnabled = isNewGameButtonEnabled;
+        _instance.ApplyNewGameButton();
+    }
+
+    /// <summary>
+    /// Shows or hides newGameButton according to isNewGameButtonEnabled, if a button is assigned.
+    /// </summary>
+    private void ApplyNewGameButton()
+    {
+        if (newGameButton != null)
+        {
+            newGameButton.SetActive(isNewGameButtonEnabled);
+        }
+    }
 }
